The rule for which radio ID appears in the main ID field is written out separately in the slot-selection handler and in the ID-edit handler. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both handlers end with the same assignment: uc_RadioId.Value takes the entry of myIdList at uc_RadioIdSelect.ValueIndex. One runs when another slot is chosen, the other after the four inputs have been copied into myIdList. The condition that ValueIndex must fall within the list is documented only on the selection handler, although the edit handler depends on it just as much. If someone later changes how the displayed ID is picked, it is easy to update one handler and miss the other, and the field would then show different things depending on how the user got there.

I want one small private method, ShowSelectedRadioId, that holds the lookup and its precondition, and both handlers call it. The shortcut the code suggests is to have the selection handler call uc_RadioId1_ValueChanged, since that already finishes with the right refresh. I reject it because that handler first reads all four inputs back into myIdList, so merely choosing a slot would start overwriting stored IDs. Both handlers keep their names and signatures: the binding code calls uc_RadioId1_ValueChanged directly with EventArgs.Empty, and the designer probably wires both up by name.

The order inside the edit handler matters. The four copies into myIdList have to come before the refresh, otherwise the field would show the previous value. Suppose slot index 2 is selected and uc_RadioId3 changes from 1234 to 5678. Today myIdList[2] becomes 5678 and uc_RadioId shows 5678; with the shared method the result is the same. If the user then selects index 0 and myIdList[0] holds 100, uc_RadioId shows 100 before and after, and the list is untouched.

An index of -1, with nothing selected, still fails at the lookup as it does now. I leave that alone, because a guard would be a change in behaviour. A test should pin down that editing the selected slot updates uc_RadioId at once, that editing another slot leaves it as it was, and that changing the selection never alters myIdList.

@@ -414,14 +414,11 @@
         #region 插卡对讲JD
         /// <summary>
         /// Shows the stored ID for the chosen slot. For example, selecting index 2 puts the value
-        /// saved from uc_RadioId3 into uc_RadioId. ValueIndex must fall within myIdList.
+        /// saved from uc_RadioId3 into uc_RadioId.
         /// </summary>
         private void uc_RadioIdSelect_SelectIndexChanged(object sender, EventArgs e)
         {
-            //根据选中的ID设置对讲机频率ID
-
-            uc_RadioId.Value = myIdList[uc_RadioIdSelect.ValueIndex];
-
+            ShowSelectedRadioId();
         }
 
         /// <summary>
@@ -435,6 +432,17 @@
             myIdList[1] = (int)uc_RadioId2.Value;
             myIdList[2] = (int)uc_RadioId3.Value;
             myIdList[3] = (int)uc_RadioId4.Value;
+            ShowSelectedRadioId();
+        }
+
+        /// <summary>
+        /// Puts the stored ID of the currently selected slot into uc_RadioId. It only reads
+        /// myIdList, so callers must store any edited IDs first. ValueIndex must fall within
+        /// myIdList.
+        /// </summary>
+        private void ShowSelectedRadioId()
+        {
+            //根据选中的ID设置对讲机频率ID
             uc_RadioId.Value = myIdList[uc_RadioIdSelect.ValueIndex];
         }
 
